The rounded rectangle shape always draws its corners with a radius of 7 on both axes, whatever the size of the shape or the width of its stroke. On a large label the corners look almost square, and on a small one they swallow the sides. Code that builds labels should be able to choose the horizontal and vertical corner radius of a shape, be told when either changes, and have both respected by cloning and equality. Negative or non-finite radii should be refused. Shapes that set nothing must look as they do now, and the stored label format must not change.

The rounded rectangle case ends in a DrawRoundedRectangle call whose last two arguments are the literals 7 and 7. The comment above it says so plainly: the radii are fixed whatever the size or stroke. Everything else in that call follows the object, since the fill comes from _fillColor and the rectangle from the bounds and the clamped stroke. The corner is the one visible trait of this shape that a caller has no say in.

Take bounds of 200 by 60 with a stroke of 4. The present lines build the rectangle (2, 2, 196, 56) and round it by 7 on each axis, which is a small nick on a shape that wide. With bounds of 20 by 20 and a stroke of 2 the rectangle is (1, 1, 18, 18), and the same 7 on each side leaves only 4 units of straight edge. One constant cannot serve both, so the number has to come from the object.

I want two values, not one. The drawing call already accepts a horizontal and a vertical radius, and labels are often much wider than they are tall, so an elliptical corner is a reasonable thing to ask for. A single property would hide half of what the call offers, and splitting it later would be awkward for whoever had started using it. A caller who wants circular corners sets both to the same number.

I considered deriving the radius from the bounds, for instance as a share of the shorter side. That would remove the need for a setting, but it would alter the look of every rounded rectangle that exists today, including ones already laid out and printed. An explicit setting that starts at 7 leaves all of them alone. It also keeps the rule simple: what the caller sets is what the drawing call receives.

So the object gets two double fields, both starting from one named default of 7.0, and the drawing call reads them in place of the literals. For the 200 by 60 example with nothing set, the call still receives the rectangle (2, 2, 196, 56) and radii of 7 and 7. With a horizontal radius of 20 and a vertical one of 10 it receives the same rectangle with 20 and 10. The pen, the brush and the inset are not involved.

I do not clamp the radii to the rectangle at draw time. With bounds of 10 by 8 and a stroke of 1, the rectangle is 9 by 7, and 7 is already more than half of either side, yet the present code hands it to the drawing call as it is. If I clamped both axes to the smaller half-extent, a default shape at such a size could come out differently from today. Passing the stored numbers through leaves oversized radii to the drawing library, exactly where they are left now, and the comment at the call should say so.

The setters do need to be strict about what they take. A negative radius has no meaning, and neither does an infinite one. NaN is worse than meaningless here: it never equals itself, so a setter that compares before storing would announce a change on each assignment, and a shape holding NaN would not even equal its own clone. Zero is different, because it is a sensible request for square corners, so it stays allowed.

For bad values I prefer an ArgumentOutOfRangeException over silently correcting them. Turning -3 into 0 or back into 7 would give a label that looks wrong with nothing to point at the cause, while the exception names the property and carries the value. The check runs before the field is touched, so after assigning -3 to a fresh shape the stored radius is still 7 and no notification has gone out. Both setters share one small private check, so the two axes cannot drift apart in what they accept.

Each property raises its own name when its value really changes, and nothing when the same number is assigned again. Setting the horizontal radius from 7 to 12 announces that property once; setting 12 a second time is silent. I keep the two notifications separate, because a listener bound to the vertical radius has no reason to refresh when only the horizontal one moves. The comparison is exact, which suits values that are assigned directly and pass through no unit conversion in these setters.

Storage is the point that needs most care. The properties are public, so without an attribute the XmlSerializer would try to include them, and the label format would gain something that other readers may not accept. Marking both with XmlIgnore keeps them out of it. The cost is that the radius is a setting of the live object only, and a shape that is saved and loaded starts from 7 again. I want that written in the property documentation so that nobody discovers it by surprise. Persisting the radii would be a separate decision about the format.

Cloning has to change along with the fields. CloneWidget copies the private shape fields one by one in an object initializer, so anything left out of that list quietly falls back to its initial value in the copy. A shape with radii 20 and 10 would then clone into one with 7 and 7. Copying both fields next to _dashPenPattern closes that gap, and since the initializer writes fields and not properties, it raises no notifications and needs no second validation.

Equality should see the radii as well, because two rounded rectangles with different corners are visibly different. I compare both fields alongside the dash pattern, and the summary of Equals has to name them, since it lists what takes part. The comparison applies to every shape type, even those that never draw a corner. That is a little strict, but a condition on the shape type would complicate the method, and a caller has to set a radius deliberately before it matters.

One neighbouring piece of the program deserves a look afterwards. When labels link one shape to another, existing code copies DashPenPattern from the linked shape explicitly. The radii will probably not follow in that path unless the same is done for them there, and whether they should is a question for that code. It keeps compiling and behaving as it does now, because nothing about the dash properties moves.

Tests should first pin the unchanged case: a fresh shape reports 7 on both axes. Next, setting 20 and 10 should read back as such, survive a clone, and make the shape unequal to an otherwise identical one with defaults. Notification needs a check that a repeated assignment stays silent. Then -1, NaN and positive infinity should each throw for each property and leave the old value in place, while 0 is accepted. Finally, serializing a shape with custom radii should yield the same XML as one without them, since that is the promise most easily broken later.

@@ -51,6 +51,17 @@
         private ImageAlignment _lineAlignment = ImageAlignment.Center;
         private ShapeStrokeDashPattern _dashPenPattern;
         /// <summary>
+        /// Corner radius, in device-independent units, that a rounded rectangle has on each axis
+        /// until a caller sets another one.
+        /// </summary>
+        private const double DefaultCornerRadius = 7.0;
+        /// <summary>
+        /// Horizontal and vertical corner radii of the rounded rectangle, applied to the path the
+        /// stroke is centred on; every other shape type ignores them when drawing.
+        /// </summary>
+        private double _cornerRadiusX = DefaultCornerRadius;
+        private double _cornerRadiusY = DefaultCornerRadius;
+        /// <summary>
         /// Lookup table from dash pattern to WPF dash array, consulted on each render; CloneWidget
         /// does not copy it, so a clone gets its own table from this initializer.
         /// </summary>
@@ -157,6 +168,8 @@
                 _lineAlignment = this._lineAlignment,
                 _fillColor = this._fillColor,
                 _dashPenPattern = this._dashPenPattern,
+                _cornerRadiusX = this._cornerRadiusX,
+                _cornerRadiusY = this._cornerRadiusY,
                 _shapeColors = this._shapeColors
             };
         }
@@ -185,7 +198,8 @@
 
         /// <summary>
         /// Checks base state through EqualsBase, then line width, shape type, alignment, fill (via
-        /// ColorEquals) and dash pattern; ShapeColors and the stroke-style table take no part.
+        /// ColorEquals), dash pattern and both corner radii; ShapeColors and the stroke-style table
+        /// take no part.
         /// </summary>
         public bool Equals(ShapeObject other)
         {
@@ -198,7 +212,9 @@
                     && _shapeType == other.ShapeType
                     && _lineAlignment == other._lineAlignment
                     && _fillColor.ColorEquals(other._fillColor)
-                    && _dashPenPattern == other._dashPenPattern;
+                    && _dashPenPattern == other._dashPenPattern
+                    && _cornerRadiusX == other._cornerRadiusX
+                    && _cornerRadiusY == other._cornerRadiusY;
         }
         #endregion
 
@@ -375,6 +391,77 @@
                     _dashPenPattern = value;
                     OnPropertyChanged("DashPenPattern");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the horizontal corner radius of the rounded rectangle, in
+        /// device-independent units; zero gives square corners. The radius belongs to the live
+        /// object only: it is not part of the stored format, so a shape that is read back starts
+        /// from the default of 7 again.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
+        [XmlIgnore]
+        public double CornerRadiusX
+        {
+            get
+            {
+                return _cornerRadiusX;
+            }
+
+            set
+            {
+                CheckCornerRadius("CornerRadiusX", value);
+
+                if (_cornerRadiusX != value)
+                {
+                    _cornerRadiusX = value;
+                    OnPropertyChanged("CornerRadiusX");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the vertical corner radius of the rounded rectangle. It follows the same
+        /// rules as CornerRadiusX and, like it, is not part of the stored format.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
+        [XmlIgnore]
+        public double CornerRadiusY
+        {
+            get
+            {
+                return _cornerRadiusY;
+            }
+
+            set
+            {
+                CheckCornerRadius("CornerRadiusY", value);
+
+                if (_cornerRadiusY != value)
+                {
+                    _cornerRadiusY = value;
+                    OnPropertyChanged("CornerRadiusY");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refuses radii that cannot be drawn. NaN also has to stay out because it never equals
+        /// itself, which would defeat the change checks in the setters and in Equals.
+        /// </summary>
+        private static void CheckCornerRadius(String propertyName, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    "The corner radius must be a finite number that is not negative.");
             }
         }
 
@@ -624,13 +711,14 @@
                             pen.DashStyle = new System.Windows.Media.DashStyle(coll, 0);
                         }
 
-                        // Uses the same inset rectangle as the plain rectangle, with corner radii
-                        // fixed at 7 units whatever the size or stroke.
+                        // Uses the same inset rectangle as the plain rectangle. The corner radii
+                        // are passed on as set, neither scaled nor clamped to the size or stroke,
+                        // so radii too large for the rectangle are left to WPF.
                         dc.DrawRoundedRectangle(
                             new SolidColorBrush(this._fillColor),
                             pen,
                             new Rect(lineWidth / 2, lineWidth / 2, size.Width - lineWidth, size.Height - lineWidth),
-                            7, 7);
+                            _cornerRadiusX, _cornerRadiusY);
                         break;
                     }
                 case ShapeType.Triangle:
